The PLC component can only talk to station 01. That number is fixed in every read and write command it sends, and the reply parser accepts only answers that begin with "%01". A PLC set to any other station number never answers these commands, so the component keeps reporting errors and never raises a change event.

I'd like the station number to be configurable before the connection is opened, with 01 as the default. Then these PLCs can be reached without changing their configuration, and existing users see no difference.

Today every command the component builds starts with the literal "%01". Write formats "%01#WDD" followed by the word twice, and Subscribe stores "%01#RDD...**" as the subscription's polling message. On the receive side, recvmsg has a small state machine. A '%' puts it into state 1, state 1 accepts only '0', and state 2 accepts only '1', before it goes on to '$', the R/W letter and 'D'. The station number is therefore fixed on both sides of the exchange.

This matters because the station number is a setting on the PLC, and MEWTOCOL frames carry it right after the '%'. A PLC set to station 5 ignores a frame addressed to 01, so recvmsg times out. The worker then counts the link as down, and OnError fires on the first message. If the command were sent correctly, the reply "%05$RD..." would still fail the parser: it gets '0' in state 1 and '5' in state 2, falls back to state 0, and times out. Both the outgoing and the incoming side have to learn the station number, or the feature is only half there.

I want a public Station property, next to Port, that holds an int from 1 to 99 and defaults to 1. It needs to be public because callers must set it, and it follows the same Port-style get/set pattern the class already uses. With the default of 1 every command comes out exactly as it does today. Station 1 formats with "00" as "01", so "%01#WDD..." and "%01#RDD..." are unchanged byte for byte. Existing code that never touches the property, such as the example program and the tests that only set Port, InvokeForm and the events, keeps working.

To keep the header in one place I'll add a private Header() helper that returns string.Format("%{0:00}#", mStation), and a private ReadCommand(word) that puts that header in front of the existing "RDD{0:00000}{1:00000}**" text. Write appends Header() and then the "WDD..." part with the same number formats as before. Subscribe assigns ReadCommand(word) to dtp.Msg instead of its inline format string. I could have put mStation straight into each format string, but the station setter also has to rebuild subscription messages, so a shared builder keeps the two from drifting apart.

Why rebuild subscription messages at all? SubscriptionData.Msg is computed once in Subscribe and then sent verbatim by the worker. A caller who subscribes first and sets Station afterwards would otherwise keep polling station 01 with the old messages. So when the setter stores the new value, it walks mSubscriptions and sets each sd.Msg to ReadCommand(sd.Word). The class already walks that list with foreach in Subscriptions() and OnErrorEvent, so the pattern is safe for TList.

Changing the station while the worker runs would be messy. Writes already queued in Messages carry the old header. The worker could be halfway through recvmsg comparing against one station while the setter swaps in another, and the subscription rebuild would race the worker reading Msg. Instead of synchronising all of that, the setter throws InvalidOperationException while mRunning is true. mRunning is already the flag the class uses for "worker active": Open sets it before starting the worker, and the worker or RunWorkerCompleted clears it. The rule is simple: set Station before Open, or after Close. Queued writes don't cause trouble across a change either, because Open calls Messages.Clear() before it starts the worker, so no write built for an old station can go out after a reopen.

Values outside 1..99 throw ArgumentOutOfRangeException. The header holds two decimal digits, and "{0:00}" would print 100 as three digits and break the frame. I'm leaving out the protocol's global or broadcast address on purpose. Broadcast frames get no reply, and recvmsg would turn every broadcast into a timeout and an error event, so supporting it would mean a different receive path. That is not what this change is about.

On the parser side, recvmsg builds string station = mStation.ToString("00") once at the top, next to the timeout setup. States 1 and 2 compare c against station[0] and station[1] instead of the literals '0' and '1'. The comments on those cases say "expects '0'" and "expects '1'", so they change to describe the station digits. The rest of the state machine stays as it is: '%' restarts from any state, state 3 wants '$', state 4 checks R or W against wrFlag, and state 6 collects up to '\r'. recvmsg runs only on the worker thread, and mStation cannot change while the worker is alive. RunWorkerAsync starts the worker after the value was written, so the worker sees the current value without a lock.

SendMessage decides read versus write with msg.Contains("WD"). The header is now '%', two digits and '#', so it can never contain "WD", and that check is unaffected. The "**" checksum placeholder stays where it is, at the end of the read command and after the data in the write command.

An example with the default station: Subscribe(100) today stores "%01#RDD0010000100**". With the new code and Station left at 1, ReadCommand(100) gives "%01#" plus "RDD0010000100**", the same string. A reply "%01$RD3412...\r" passes states 1 through 6, and atoh("3412...") gives 0x1234, as before.

The same call with Station set to 5 before Open: the message is "%05#RDD0010000100**". A reply "%05$RD3412...\r" now goes '%', then '0' matching station[0], then '5' matching station[1], and on through the header, so the value 0x1234 reaches OnChange. Under the current lines the same reply is thrown away at state 2 because '5' is not '1'. A reply from some other station on a shared line, say "%02$RD...", is still rejected when Station is 5, just as station 2 is rejected today with the fixed "01".

Write follows the same path. Write(200, 0x1234) with Station 12 queues "%12#WDD0020000200" followed by "3412**". The parser needs "%12$WD" before it accepts the reply, because wrFlag is true for any message containing "WD".

A test should pin down several things. The default of 1 must reproduce the current command strings exactly. Setting Station to 0 or 100 must throw ArgumentOutOfRangeException and leave the old value in place. Setting Station after Subscribe must update that subscription's polling message. Setting Station between Open and Close must throw InvalidOperationException. With real hardware, a PLC configured to a non-default station should raise power up rather than error once Station matches it. None of these paths changes the events, the retry counts, or the 100 ms pacing of the worker loop.

@@ -64,6 +64,8 @@
         TList<SubscriptionData> mSubscriptions = new TList<SubscriptionData>();
 
         string mPort;
+        // Station number the commands are addressed to, sent as two digits after the '%'.
+        int mStation = 1;
         bool mOnLineFlag;
         bool mFirstFlag;
         volatile bool mRunning;
@@ -136,6 +138,29 @@
             }
         }
 
+        // Station -----------
+        // Sets/reads the PLC station number (1 to 99) that commands are addressed to and that
+        // replies must come from. It defaults to 1, and can only be changed while the connection
+        // is closed.
+        public int Station {
+            get {
+                return mStation;
+            }
+            set {
+                if (value < 1 || value > 99) {
+                    throw new ArgumentOutOfRangeException("value", "Station must be between 1 and 99");
+                }
+                if (mRunning) {
+                    throw new InvalidOperationException("Station cannot be changed while the connection is open");
+                }
+                mStation = value;
+                // Subscriptions made before the change are addressed to the new station too.
+                foreach (SubscriptionData sd in mSubscriptions) {
+                    sd.Msg = ReadCommand(sd.Word);
+                }
+            }
+        }
+
         // Write -----------
         // Sets a word value in the PLC, this action is queued and will be
         // sent to PLC when time-slot allows,, not necesarily right away
@@ -143,12 +168,25 @@
         public void Write(Int32 word, Int32 value) {
             StringBuilder msg = new StringBuilder();
             // The same word is used as both start and end address, so exactly one word is written.
-            msg.Append(string.Format("%01#WDD{0:00000}{1:00000}", word, word));
+            // The command is addressed to the current station.
+            msg.Append(Header());
+            msg.Append(string.Format("WDD{0:00000}{1:00000}", word, word));
             // The value goes out low byte first, each byte as two hex digits: 0x1234 becomes
             // "3412". The "**" takes the place of a checksum.
             msg.Append(string.Format("{0:X2}{1:X2}**", value & 0xFF, (value >> 8) & 0xFF));
             Messages.Add(msg.ToString());
         }
+        // Header ---------
+        // Returns the command header for the current station: station 1 gives "%01#".
+        private string Header() {
+            return string.Format("%{0:00}#", mStation);
+        }
+
+        // Builds the polling command for a word, addressed to the current station.
+        private string ReadCommand(Int32 word) {
+            return Header() + string.Format("RDD{0:00000}{1:00000}**", word, word);
+        }
+
         // Subscribe ---------
         // Adds a word to be constantly monitored (polled in turn, one every 100mS) and an event
         //  is generated if the word value differs from previous reading.
@@ -158,7 +196,7 @@
             // -1 acts as "unknown", so the first successful read always raises OnChange.
             // OnErrorEvent resets it again.
             dtp.LastValue = -1;
-            dtp.Msg = string.Format("%01#RDD{0:00000}{1:00000}**", word, word);
+            dtp.Msg = ReadCommand(word);
             mSubscriptions.Add(dtp);
         }
         // Subscriptions -------
@@ -256,6 +294,9 @@
             // Timeout grows with the sent message length: a 17-character poll gives 17 * 2 + 40 =
             // 74 ms per character read. A timeout ends the read, and the method returns false.
             serialPort.ReadTimeout = len * 2 + 40;
+            // The reply carries the station number as two digits after the '%', and only replies
+            // from the configured station are accepted.
+            string station = mStation.ToString("00");
             while (state != 99) {
                 char c;
                 if (!ReadChar(out c)) {
@@ -269,16 +310,16 @@
                 } else {
                     switch (state) {
 
-                        case 1:     // state 1 .. expects '0' as 2nd char
-                            if (c == '0') {
+                        case 1:     // state 1 .. expects the station's first digit as 2nd char
+                            if (c == station[0]) {
                                 state++;
                             } else {
                                 state = 0;
                             }
                             break;
 
-                        case 2:     // state 2 .. expects '1' as 3rd char
-                            if (c == '1') {
+                        case 2:     // state 2 .. expects the station's second digit as 3rd char
+                            if (c == station[1]) {
                                 state++;
                             } else {
                                 state = 0;
